The single-player and co-op weapon swap panels each carry their own copy of the same per-weapon data: which weapons have an icon, and the offset and scale used to place it. The values agree today, but anyone who tunes an icon or adds a swappable weapon has to change both places, and nothing catches a missed one. The single-player copy also sets the machine gun's scale twice. Keep this data in one place for both panels. Both must look exactly as they do now, and a weapon without an icon must still draw nothing.

DrawGameplayElement_SwapWeaponPanel and DrawGameplayElement_SwapWeaponPanel_Coop both begin with the same chain of comparisons on weapon_name. The chain turns Pistol, Shotgun, Rifle, MachineGun and FlameThrower into the matching UIGameplayElementNames value and returns for anything else. Further down, each method runs a second chain, this time on gname, to choose gun_px, gun_py and gun_s. One decision, namely how a given weapon appears in the swap prompt, is therefore spread over four blocks.

Comparing the two layout chains branch by branch, I find that they end with identical values. The pistol gets 36, 0 and 0.77f, the shotgun gets 9, 4 and 0.6f, the rifle gets 10, 0 and 0.6f, and the flamethrower gets 28, 2 and 0.6f. The machine gun ends at 29, -3 and 0.77f in both. The duplication is therefore exact in its results, and I can share the values without choosing between two versions.

The copies already differ in their text, though. In the single-player method the machine gun branch first assigns 0.47f to gun_s and then overwrites it with 0.77f two lines later. The co-op method has only the 0.77f assignment. The first assignment has no effect, but a reader has to work that out, and somebody tuning the icon could easily change the wrong one of the two. It is a small sign of how separately kept copies drift apart.

There is a second piece of dead data. Both methods initialise gun_px to 38, gun_py to 2 and gun_s to 0.6f before the layout chain. Every weapon that gets past the early return has its own branch, and those branches set all three values, so the initial numbers never reach the draw call. The single-player method even needs a comment to say so. That comment exists only because the mapping and the layout are decided separately.

The cause is that the layout is keyed on gname, which is itself derived from weapon_name a few lines earlier. If both are decided in the same branch, the second chain disappears, and so do the unused starting values. I want one private helper, TryGetSwapWeaponIcon, that takes weapon_name and hands back gname, gun_px, gun_py and gun_s. It returns false when the weapon has no swap icon.

I considered merging the two panel methods into one with a co-op flag, since their structure is similar. I decide against it because the two panels really do differ in presentation: the comment above the co-op gun draw describes an extra 29 px to the right and a pistol scale of (1.54, 0.77), which is twice as wide as it is high. A flag would scatter conditionals through the drawing code in order to share something that is mostly not shared. The weapon data is the part that is identical, so that is the part to pull out.

A dictionary or a small layout struct would also work, but either needs a new type or static state for five entries. The file expresses per-weapon choices as if chains with snake_case locals, and a chain inside the helper fits that. I also keep the == comparisons instead of switching on weapon_name, so the test applied to each weapon is the same one as today. Out parameters let the callers keep the names gname, gun_px, gun_py and gun_s, so the draw calls below do not have to change.

In the callers I declare the four locals first and pass them with out, instead of declaring them inline in the call. Inline declarations would be shorter, but they need a newer C# language version, and I would have to check which version the project targets. The longer form compiles everywhere and costs only a few lines per method.

The early return has to keep its position. Today an unlisted weapon leaves the method before the window body is drawn, so the player does not see an empty translucent box. Calling the helper as the first statement and returning when it gives false preserves that in both methods. I reword the comment in the single-player method slightly, because it speaks of the five listed weapons and the list no longer stands there.

C# requires every out parameter to be assigned before the helper returns, including on the false path. I therefore set gname to NotUsed, the two offsets to 0 and the scale to 1.0f at the top. These values only matter to a caller that ignores the return value, and neither panel does. They are neutral on purpose, so they cannot be mistaken for a layout in the way that 38, 2 and 0.6f could.

Take WeaponNames.MachineGun in the single-player panel. Under the present lines gname becomes MachineGun, then gun_px goes from 38 to 29, gun_py from 2 to -3, and gun_s from 0.6f to 0.47f and then to 0.77f. Under the new lines the helper takes its MachineGun branch once and returns true with MachineGun, 29, -3 and 0.77f. The draw call receives the same four values, and the 0.47f is gone.

Take WeaponNames.Pistol in the co-op panel. The present lines give 36, 0 and 0.77f, and the comment above the draw works this through to x + 36 + 29 = x + 65 with a scale of (1.54, 0.77). The helper returns the same 36, 0 and 0.77f, so that worked example stays correct as written. The 29 px shift remains in the co-op method, because it belongs to that panel and not to the weapon. I say so in the helper's doc comment, so that nobody later folds the shift into the shared numbers.

Callers do not notice any of this. The gameplay HUD code calls both panels with a position, alpha and wep_swap, and the signatures of both methods stay as they are. The helper is private, so the class gains no new public surface. Moving the layout choice ahead of the window drawing has no visible effect either, because the choice only fills in local values and draws nothing.

A test should pin down the table itself: for each of the five weapons, the icon name, both offsets and the scale, plus a weapon outside the list, for which neither panel should draw anything. Because the helper is private, such a test would probably have to go through the panels or compare rendered frames. A manual check that cycles through the five swap weapons in single-player and in co-op covers the same ground. What matters most is that the two panels can no longer disagree about a weapon.

@@ -459,6 +459,55 @@
 		}
 
 		/// <summary>
+		/// Looks up the icon that both swap panels show for a weapon, with its uniform scale and
+		/// its offset from panel_xx and from the top row of the Y button. Returns false for a
+		/// weapon that has no swap icon. The co-op panel adds its own shift and x stretch on top.
+		/// </summary>
+		private static bool TryGetSwapWeaponIcon(
+				WeaponNames weapon_name,
+				out UIGameplayElementNames gname,
+				out int gun_px,
+				out int gun_py,
+				out float gun_s)
+		{
+			gname = UIGameplayElementNames.NotUsed;
+			gun_px = 0;
+			gun_py = 0;
+			gun_s = 1.0f;
+
+			if (weapon_name == WeaponNames.Pistol) {
+				gname = UIGameplayElementNames.Pistol;
+				gun_px = 36;
+				gun_py = 0;
+				gun_s = 0.77f;
+			} else if (weapon_name == WeaponNames.Shotgun) {
+				gname = UIGameplayElementNames.Shotgun;
+				gun_px = 9;
+				gun_py = 4;
+				gun_s = 0.6f;
+			} else if (weapon_name == WeaponNames.Rifle) {
+				gname = UIGameplayElementNames.Rifle;
+				gun_px = 10;
+				gun_py = 0;
+				gun_s = 0.6f;
+			} else if (weapon_name == WeaponNames.MachineGun) {
+				gname = UIGameplayElementNames.MachineGun;
+				gun_px = 29;
+				gun_py = -3;
+				gun_s = 0.77f;
+			} else if (weapon_name == WeaponNames.FlameThrower) {
+				gname = UIGameplayElementNames.FlameThrower;
+				gun_px = 28;
+				gun_py = 2;
+				gun_s = 0.6f;
+			} else {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Draws a small prompt panel showing the Y button next to a faded icon of the weapon that
 		/// can be swapped to.
 		/// </summary>
@@ -468,20 +517,13 @@
 				float alpha,
 				WeaponNames weapon_name)
 		{
-			// Only the five listed weapons have an icon; for any other WeaponNames value the
+			// Not every weapon has a swap icon; for a WeaponNames value without one the
 			// method returns before drawing anything, window included.
-			var gname = UIGameplayElementNames.NotUsed;
-			if (weapon_name == WeaponNames.Pistol) {
-				gname = UIGameplayElementNames.Pistol;
-			} else if (weapon_name == WeaponNames.Shotgun) {
-				gname = UIGameplayElementNames.Shotgun;
-			} else if (weapon_name == WeaponNames.Rifle) {
-				gname = UIGameplayElementNames.Rifle;
-			} else if (weapon_name == WeaponNames.MachineGun) {
-				gname = UIGameplayElementNames.MachineGun;
-			} else if (weapon_name == WeaponNames.FlameThrower) {
-				gname = UIGameplayElementNames.FlameThrower;
-			} else {
+			UIGameplayElementNames gname;
+			int gun_px;
+			int gun_py;
+			float gun_s;
+			if (!TryGetSwapWeaponIcon(weapon_name, out gname, out gun_px, out gun_py, out gun_s)) {
 				return;
 			}
 
@@ -525,35 +567,6 @@
 					SpriteEffects.None,
 					0.0f);
 
-			// Each weapon reachable here has its own branch below, so these starting values are
-			// always replaced before the icon is drawn.
-			var gun_px = 38;
-			var gun_py = 2;
-			var gun_s = 0.6f;
-
-			if (gname == UIGameplayElementNames.Pistol) {
-				gun_px = 36;
-				gun_py = 0;
-				gun_s = 0.77f;
-			} else if (gname == UIGameplayElementNames.Shotgun) {
-				gun_px = 9;
-				gun_py = 4;
-				gun_s = 0.6f;
-			} else if (gname == UIGameplayElementNames.MachineGun) {
-				gun_py = -3;
-				gun_s = 0.47f;
-				gun_px = 29;
-				gun_s = 0.77f;
-			} else if (gname == UIGameplayElementNames.Rifle) {
-				gun_px = 10;
-				gun_py = 0;
-				gun_s = 0.6f;
-			} else if (gname == UIGameplayElementNames.FlameThrower) {
-				gun_px = 28;
-				gun_py = 2;
-				gun_s = 0.6f;
-			}
-
 			// The gun's y is measured from the button's top row (panel_yy - 26) plus the
 			// per-weapon gun_py, and it is scaled uniformly by gun_s.
 			spriteBatch.Draw(
@@ -580,18 +593,11 @@
 				float alpha,
 				WeaponNames weapon_name)
 		{
-			UIGameplayElementNames gname = UIGameplayElementNames.NotUsed;
-			if (weapon_name == WeaponNames.Pistol) {
-				gname = UIGameplayElementNames.Pistol;
-			} else if (weapon_name == WeaponNames.Shotgun) {
-				gname = UIGameplayElementNames.Shotgun;
-			} else if (weapon_name == WeaponNames.Rifle) {
-				gname = UIGameplayElementNames.Rifle;
-			} else if (weapon_name == WeaponNames.MachineGun) {
-				gname = UIGameplayElementNames.MachineGun;
-			} else if (weapon_name == WeaponNames.FlameThrower) {
-				gname = UIGameplayElementNames.FlameThrower;
-			} else {
+			UIGameplayElementNames gname;
+			int gun_px;
+			int gun_py;
+			float gun_s;
+			if (!TryGetSwapWeaponIcon(weapon_name, out gname, out gun_px, out gun_py, out gun_s)) {
 				return;
 			}
 
@@ -633,32 +639,6 @@
 					new Vector2(1.5f, 0.75f),
 					SpriteEffects.None,
 					0.0f);
-
-			int gun_px = 38;
-			int gun_py = 2;
-			float gun_s = 0.6f;
-
-			if (gname == UIGameplayElementNames.Pistol) {
-				gun_px = 36;
-				gun_py = 0;
-				gun_s = 0.77f;
-			} else if (gname == UIGameplayElementNames.Shotgun) {
-				gun_px = 9;
-				gun_py = 4;
-				gun_s = 0.6f;
-			} else if (gname == UIGameplayElementNames.MachineGun) {
-				gun_py = -3;
-				gun_px = 29;
-				gun_s = 0.77f;
-			} else if (gname == UIGameplayElementNames.Rifle) {
-				gun_px = 10;
-				gun_py = 0;
-				gun_s = 0.6f;
-			} else if (gname == UIGameplayElementNames.FlameThrower) {
-				gun_px = 28;
-				gun_py = 2;
-				gun_s = 0.6f;
-			}
 
 			// An extra 29 px moves the gun right, past the wider button; with a pistol it lands at
 			// x + 36 + 29 = x + 65, scaled (1.54, 0.77).
